Creating a child organisation in the reporting database drops the tenant id. The method accepts a tenant id but never sends it to the procedure. Every other create and update call does send it, so new organisations reach the reporting store without their tenant.

Separately, if a caller passes a null tenant id, that parameter is left out of the procedure call entirely. The call then fails and is only logged, instead of recording an explicit NULL.

Every reporting write should carry the tenant id it was given, including null, so tenant-scoped reporting stays complete.

Each public method in the service builds a fresh array of SqlParameter objects and hands it to ExecuteNonQueryStoredProcedureAsync. That helper attaches the parameters to a stored procedure command and executes it. The class comment says create and update methods pass the serialized entity "alongside ids and the tenant id". CreateUser, CreateGroup and all three update methods follow that: each sends its key or body plus a tenantId parameter.

CreateChildOrganisation takes a tenantId argument too, but its parameter array holds only parentId and organisation. The argument is received and then ignored. The organisation create procedure therefore never learns which tenant the new row belongs to. The surrounding comment even describes the call as sending only the parent id and the JSON body.

The likely effect in the reporting store is one of two things. The procedure may declare a tenantId parameter, in which case the call fails. It may instead default the tenant, in which case the row lands unscoped. Both outcomes are wrong, and neither reaches the caller, because the catch block only logs and the method returns the organisation unchanged. The fix is to add the tenantId parameter to that array, matching the name and position the other creates use, and to correct the comment above the call.

The second half of the problem sits in the shared helper. The SqlParameter objects are built with the (name, value) constructor. When the value is a null reference rather than DBNull.Value, SqlClient leaves that argument out of the procedure call, as if it had not been supplied. If the procedure has no default for it, the server rejects the call with a missing-parameter error.

Every tenantId here is a plain string passed straight through. A caller that has no tenant and passes null therefore gets a failed, logged write rather than a row with a NULL tenant. The other values cannot be null reference types in practice. Guids are value types, and JsonSerializer.Serialize turns a null entity into the text "null" rather than a null reference. So in practice this only affects the tenant id.

I could handle null at each call site by writing tenantId ?? DBNull.Value, but that would touch nine methods and repeat the same expression. Future methods could also forget it. The helper is the one place every parameter passes through, so I normalise there. Before attaching the parameters, any whose Value is null gets DBNull.Value.

Mutating the caller's parameter objects is safe. Each method creates a new array per call, as the existing comment on AddRange already explains, so nothing is shared between calls. I also considered making the helper append tenantId itself. I reject that because the parameter lists differ per procedure: creates put tenantId last after the body, updates put it after the key and body, and the organisation create has a parentId. Moving that into the helper would change the helper's signature, which a derived class overrides.

Two examples show the difference. CreateChildOrganisation(parentId, org, "t") today sends two parameters, parentId and organisation. With the change it sends three, the last being tenantId with value "t". DeleteUser(id, null) today builds a tenantId parameter whose Value is null. SqlClient drops it from the call, the procedure probably complains that it was not supplied, and the SqlException is logged under "Problem deleteing". With the change the same call sends tenantId as an explicit NULL and the procedure runs. Non-null values such as "t" or a Guid pass through the helper untouched.

The behaviour callers observe barely changes. CreateChildOrganisation still returns the same organisation instance and still swallows exceptions, so an assertion that it returns its input keeps holding. A subclass that overrides ExecuteNonQueryStoredProcedureAsync to record parameters will now see three parameters for the organisation create instead of two. That difference is intended. Such an override bypasses the base helper, so it will still see null tenant values as null rather than DBNull. That is probably fine for a recording stand-in, but it is worth keeping in mind when writing assertions.

A test should pin down that creating a child organisation passes parentId, organisation and tenantId, in that order, with the tenant value given. The other creates and updates should keep their parameter lists unchanged. For the null handling, a test would need to exercise the base helper itself, checking that a parameter constructed with a null value carries DBNull.Value by the time the command runs. That needs a real or in-memory SQL connection, so it probably belongs with integration tests rather than the stand-in-based unit tests.

@@ -64,10 +64,12 @@
             try
             {
                 var orgData = JsonSerializer.Serialize(org, _jsonSerializerOptions);
-                // The procedure receives the parent id and the whole organisation as JSON text.
+                // The procedure receives the parent id, the whole organisation as JSON text and
+                // the tenant id, like the other create procedures.
                 await ExecuteNonQueryStoredProcedureAsync(OrganisationCreateSP, new SqlParameter[] {
                 new SqlParameter ("parentId",parentId),
-                new SqlParameter("organisation",orgData)
+                new SqlParameter("organisation",orgData),
+                    new SqlParameter("tenantId",tenantId)
             });
             }
             catch (Exception e)
@@ -262,6 +264,16 @@
             // A null array means the procedure is called with no parameters.
             if (parameters != null)
             {
+                foreach (SqlParameter parameter in parameters)
+                {
+                    // A parameter whose Value is a null reference is left out of the call, so the
+                    // procedure treats it as not supplied; DBNull sends an explicit NULL instead.
+                    if (parameter.Value == null)
+                    {
+                        parameter.Value = DBNull.Value;
+                    }
+                }
+
                 // The SqlParameter objects themselves are attached, and a parameter can belong to
                 // only one collection. This is why each caller builds a new array per call.
                 command.Parameters.AddRange(parameters);
